Level scripts can drive a car's health only with absolute numbers: set it to a value, or add a value that is capped at the car's maximum. There is no way to refill a car to full health, or to set or change health as a share of its maximum, without hard-coding each car's maximum HP into the level. That breaks silently whenever a car's maximum changes. We want health operations relative to the car's maximum that level designers can wire up like the existing ones. They should log an error when there is no car, no HP or no maximum HP.

Every public method in `CarFunctions` is a thin action that level content triggers on the current car or the current `PlayScreen`. Health has two such actions today. `setHealth(int)` writes `(uint)hp` straight into the car's health value, and its comment says it is deliberately not capped at `maxHealth`. `addHealth(int)` reads the current value and applies `addClamped(hp)`. It then lowers the result to `maxHealth` if the car has one, so hp 3, max 6 and +5 give 6.

Both actions speak in absolute HP. A designer who wants "heal the car completely" has two options. They can type the car's current maximum into `setHealth`, which goes stale when that car's tuning changes. Or they can call `addHealth` with a large number and rely on the cap. That is a trick rather than an intent, and it does nothing for a car without a maximum. "Set health to half" or "damage the car by a quarter of its health" cannot be expressed at all without knowing the maximum. This is a real gap in what the class offers, and it sits squarely in this class's job of exposing car manipulation to level logic.

I want three new actions. `fillHealth()` sets health to exactly the car's maximum. `setHealthFraction(float)` sets health to a fraction of the maximum. `addHealthFraction(float)` adds, or with a negative argument removes, a fraction of the maximum. The result is capped at the maximum the same way `addHealth` caps it. The names are public because designers have to pick them from the method list.

I follow the pattern the other health methods already use instead of inventing a helper. Each method reads `carOpt` once and logs `logNoCarError` when it is empty. It reads `car.healthOpt` and logs `logNoCarHpError` when that is empty. Then it iterates with `foreach` over the options. The new methods need a third precondition, the maximum, so I add `logNoCarMaxHpError` next to the other log helpers. It reports "car does not have max HP!" through the same `logError` path. I check for the maximum inside the loop over `health`. That way a car with neither HP nor a maximum logs only the HP error, not both. A shared helper taking a callback would remove some repetition, but it would need to name the concrete types behind `healthOpt` and `maxHealthOpt`. The nested `foreach` form works whatever those types are.

For `fillHealth` I assign `maxHealth` directly rather than computing a fraction of 1. That avoids any float rounding on the one operation where the result must be exact. `addHealth` already stores `maxHealth` into a variable that is then written to `hp_.value`, so the assignment is type-compatible.

For `setHealthFraction` I clamp the argument with `Mathf.Clamp01` and compute `Mathf.RoundToInt(maxHealth * fraction)`. I cast the result to `uint`, as `setHealth` does. Clamping matters here: it keeps the result between 0 and the maximum, so a negative fraction never reaches the `uint` cast as a negative number. For example, with max 6, `setHealthFraction(0.5f)` gives `RoundToInt(3.0)` = 3. `setHealthFraction(2f)` gives 6, and `setHealthFraction(-1f)` gives 0. Under the present code the nearest equivalent is `setHealth(3)`, which only stays correct while the maximum is 6.

For `addHealthFraction` I do not clamp the fraction, because a negative value is the natural way to express damage. I round `maxHealth * fraction` to an int and pass it to `addClamped`, just as `addHealth` passes its int. Then I apply the same upper cap against `maxHealth`. With hp 3 and max 6, `addHealthFraction(0.5f)` adds 3 and gives 6. `addHealthFraction(1f)` adds 6, gives 9, and is capped to 6. `addHealthFraction(-0.25f)` rounds -1.5 to -2 and gives 1. What `addClamped` does at the bottom end with a large negative delta is presumably to clamp at zero instead of wrapping. `addHealth` already relies on that for negative `hp`, so the new method behaves exactly like `addHealth(-n)` would for the same rounded n.

One rounding detail is worth pinning. `Mathf.RoundToInt` rounds halves to the even integer. So with max 5, `setHealthFraction(0.5f)` gives 2, not 3, and `addHealthFraction(0.5f)` adds 2. I accept that instead of adding my own rounding mode. It matches how the engine rounds everywhere else in the project, and designers working in fractions will not be counting half points. I put this in the doc comment of `setHealthFraction` so it is not a surprise.

Nothing existing changes. `setHealth` keeps writing its argument as given, uncapped. `addHealth` keeps its arithmetic and cap. All error texts for the existing methods stay the same. I extend the `setHealth` comment with a pointer to the fraction-based setter. That helps whoever reads it wonder how to express "relative to max". The class summary gets a sentence about the extra maximum-HP precondition, because the summary currently promises only the "no car or PlayScreen" case. That would under-describe the new methods. The test harness that builds the component via `add<CarFunctions>("script")` is unaffected, since no existing member's signature changes.

There are edge cases beyond the examples. A maximum of 0 makes every fraction produce 0, and `fillHealth` writes 0. That is consistent: the maximum really is 0. A car that is not `BaseCarWithWheels` or `DragonCar` makes no difference, because health lives on `BaseCar` via `healthOpt`. With no current car, each new method logs the no-car error with its own name as prefix, for example `fillHealth()` or `setHealthFraction(0.5)`, and then does nothing.

Tests should pin several cases. `fillHealth` sets health to the maximum from below and from above; the latter is reachable through the uncapped `setHealth`. `setHealthFraction` clamps at both ends and rounds with the 0.5 case noted above. `addHealthFraction` caps at the maximum and handles negative fractions. Each method logs and leaves health untouched when the car has HP but no maximum.

All new calls stay within what the file already uses. The options are consumed with `isNone` and `foreach`, `addClamped` is already applied to the same value, and `Mathf` comes from `UnityEngine`, which is already imported. No new dependency is needed.

@@ -9,7 +9,8 @@
 namespace Assets.Code {
     /// <summary>
     /// Each method acts on the current car or PlayScreen. When there is none, it logs an error and
-    /// does nothing else.
+    /// does nothing else. Methods that work relative to the car's maximum health also log an error
+    /// and do nothing when the car has no HP or no maximum HP.
     /// </summary>
     public class CarFunctions : MonoBehaviour {
         private static IRxVal<Option<BaseCar>> rxCarOpt { get { return Assets.Code.Screens.PlayScreen.rxCarInstance; } }
@@ -60,6 +61,8 @@
         
         private void logNoCarHpError(string prefix) { logError(prefix, "car does not have HP!"); }
 
+        private void logNoCarMaxHpError(string prefix) { logError(prefix, "car does not have max HP!"); }
+
         private void logPlayScreenEmptyError(string prefix) { logError(prefix, $"{nameof(PlayScreen)} is empty!"); }
 
         public void setCameraMove(bool move) {
@@ -147,8 +150,50 @@
                 var health = car.healthOpt;
                 if (health.isNone) logNoCarHpError($"{nameof(setHealth)}({hp})");
 
-                // Written as given; unlike addHealth, not capped at maxHealth.
+                // Written as given; unlike addHealth, not capped at maxHealth. Use
+                // setHealthFraction for a value relative to maxHealth.
                 foreach (var hp_ in health) hp_.value = (uint)hp;
+            }
+        }
+
+        /// <summary>Sets the car's health to exactly its maximum health.</summary>
+        public void fillHealth() {
+            var carOption = carOpt;
+            if (carOption.isNone) logNoCarError($"{nameof(fillHealth)}()");
+
+            foreach (var car in carOption) {
+                var health = car.healthOpt;
+                if (health.isNone) logNoCarHpError($"{nameof(fillHealth)}()");
+
+                foreach (var hp_ in health) {
+                    var maxHealthOpt = car.maxHealthOpt;
+                    if (maxHealthOpt.isNone) logNoCarMaxHpError($"{nameof(fillHealth)}()");
+
+                    foreach (var maxHealth in maxHealthOpt) hp_.value = maxHealth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the car's health to a fraction of its maximum health. The fraction is clamped to
+        /// 0..1 and the result is rounded to the nearest integer (halves go to the even one).
+        /// With max 6 and 0.5, the result is 3.
+        /// </summary>
+        public void setHealthFraction(float fraction) {
+            var carOption = carOpt;
+            if (carOption.isNone) logNoCarError($"{nameof(setHealthFraction)}({fraction})");
+
+            foreach (var car in carOption) {
+                var health = car.healthOpt;
+                if (health.isNone) logNoCarHpError($"{nameof(setHealthFraction)}({fraction})");
+
+                foreach (var hp_ in health) {
+                    var maxHealthOpt = car.maxHealthOpt;
+                    if (maxHealthOpt.isNone) logNoCarMaxHpError($"{nameof(setHealthFraction)}({fraction})");
+
+                    foreach (var maxHealth in maxHealthOpt)
+                        hp_.value = (uint)Mathf.RoundToInt(maxHealth * Mathf.Clamp01(fraction));
+                }
             }
         }
 
@@ -167,6 +212,33 @@
                     v = v.addClamped(hp);
                     foreach (var maxHealth in car.maxHealthOpt) if(v > maxHealth) v = maxHealth;
                     hp_.value = v;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a fraction of the car's maximum health to its health. Negative fractions remove
+        /// health. The result is capped at maxHealth, like <see cref="addHealth"/>. With hp 3,
+        /// max 6 and 0.5, the result is 6.
+        /// </summary>
+        public void addHealthFraction(float fraction) {
+            var carOption = carOpt;
+            if (carOption.isNone) logNoCarError($"{nameof(addHealthFraction)}({fraction})");
+
+            foreach (var car in carOption) {
+                var health = car.healthOpt;
+                if (health.isNone) logNoCarHpError($"{nameof(addHealthFraction)}({fraction})");
+
+                foreach (var hp_ in health) {
+                    var maxHealthOpt = car.maxHealthOpt;
+                    if (maxHealthOpt.isNone) logNoCarMaxHpError($"{nameof(addHealthFraction)}({fraction})");
+
+                    foreach (var maxHealth in maxHealthOpt) {
+                        var v = hp_.value;
+                        v = v.addClamped(Mathf.RoundToInt(maxHealth * fraction));
+                        if (v > maxHealth) v = maxHealth;
+                        hp_.value = v;
+                    }
                 }
             }
         }
